The tests for LS and RenameReplace only ever run on the whole working folder. Their folder arguments (`path` for LS, `directory` for RenameReplace) are exercised only to show that ".." is refused. Nothing checks that a folder below the root is listed instead of the root, or that a scoped rename leaves files outside that folder alone. Both behaviours should be covered.

The LS test writes b.txt with two characters and creates an empty folder a. It then calls LS with no arguments and expects exactly "a/" followed by "b.txt  (2 B)". The RenameReplace test renames OldName throughout the temp folder, and later NewName, always without a directory. The only place either folder argument appears is the refusal test. There LS gets path = ".." and RenameReplace gets directory = "..", and the assertions only check that IsError is set. So a tool that ignored its folder argument would still pass every test, as long as it refused "..". For RenameReplace that matters more than for LS. A rename meant for one folder that rewrites the whole tree changes files the caller never asked about.

I am not adding new helpers. Put already creates nested folders and returns the absolute path, Run serializes anonymous objects, and Lines trims and splits the output. That is enough to pin down both arguments. The LS check belongs in the existing LS test. It reuses folder a, so the root listing asserted just before stays exactly as it is. RenameReplace gets a separate test, because the existing one leaves the tree full of NewName files and folders, and a scoped case layered on top would be hard to read.

For LS, I put c.txt with "abc" and an empty folder sub inside a, then call LS with path = "a". Following the root listing's format, I expect folders first with a trailing slash and the file's size after two spaces: "sub/" and then "c.txt  (3 B)". The entries should come back by bare name, as they do at the root, and b.txt must not appear. This is probably how LS formats any folder, but the assertion is what confirms it.

For RenameReplace, the name Alpha appears in five places:
- in the text of scope/a.txt,
- as the file name scope/Alpha.txt,
- in the text of outside.txt beside scope,
- as the folder name Alpha, which holds keep.txt whose text is "Alpha".

With directory = "scope" and Alpha replaced by Beta, I expect:
- scope/a.txt to read "uses Beta",
- scope/Beta.txt to exist and scope/Alpha.txt to be gone,
- outside.txt to still read "uses Alpha",
- Alpha/keep.txt to still exist under its old folder name with its text unchanged.

The folder name scope itself contains no Alpha, so the scope root is never a rename candidate and the paths I read stay valid. If the tool ignored directory, outside.txt would become "uses Beta" and the Alpha folder would be renamed. Reading keep.txt by its old path would then throw, which fails the test loudly. I also assert the result is not an error, so a refusal of a legitimate subfolder cannot pass unnoticed.

Neither check loosens anything. The existing assertions in both tests stay word for word. The LS test's name still describes what it checks, and the new RenameReplace test is named for its scoping.

@@ -189,6 +189,13 @@
         Put("b.txt", "12");
         Directory.CreateDirectory(Path.Combine(_dir, "a"));
         Assert.Equal(["a/", "b.txt  (2 B)"], Lines((await Run("LS", new { })).Content));
+
+        // path lists a folder below the working directory instead of the root. Its entries come
+        // back by bare name in the same order and format, and b.txt from the root is not among
+        // them.
+        Put("a/c.txt", "abc");
+        Directory.CreateDirectory(Path.Combine(_dir, "a/sub"));
+        Assert.Equal(["sub/", "c.txt  (3 B)"], Lines((await Run("LS", new { path = "a" })).Content));
     }
 
     [Fact]
@@ -280,6 +287,26 @@
         // A new name that contains the old one renames the folder once, and the file stays in it.
         await Run("RenameReplace", new { replacements = new[] { new { old = "NewName", @new = "NewNameTwo" } } });
         Assert.True(File.Exists(Path.Combine(_dir, "NewNameTwo/NewNameTwo.cs")));
+    }
+
+    [Fact]
+    public async Task RenameReplace_with_a_directory_changes_only_that_folder()
+    {
+        // Alpha appears inside scope, as text and as a file name, and beside it, as text and as a
+        // folder name; directory limits the run to scope.
+        var inside = Put("scope/a.txt", "uses Alpha");
+        Put("scope/Alpha.txt", "");
+        var outside = Put("outside.txt", "uses Alpha");
+        var outside_named = Put("Alpha/keep.txt", "Alpha");
+        var result = await Run("RenameReplace", new { directory = "scope", replacements = new[] { new { old = "Alpha", @new = "Beta" } } });
+        Assert.False(result.IsError);
+        Assert.Equal("uses Beta", File.ReadAllText(inside));
+        Assert.True(File.Exists(Path.Combine(_dir, "scope/Beta.txt")));
+        Assert.False(File.Exists(Path.Combine(_dir, "scope/Alpha.txt")));
+        // Outside scope neither the text nor the folder name changes; a renamed Alpha folder would
+        // make this read throw.
+        Assert.Equal("uses Alpha", File.ReadAllText(outside));
+        Assert.Equal("Alpha", File.ReadAllText(outside_named));
     }
 
     [Fact]
